The reminder scheduler gives no sign of what it does, or why it does nothing. A daily gift or free chest reminder can fail to appear for several reasons. Reminders may be switched off, or the localised text may be empty. The fire time may have been moved to 10:00, all fourteen copies may lie in the past, or the chest reminder may have been skipped because one already exists for that day. None of these cases leaves a trace. When a player says a reminder never came, there is nothing to check.

Development and editor builds should log each scheduling decision. Release builds should stay silent and pay no cost.

The manager makes several silent decisions on the way to a scheduled reminder. `UpdateNotifications` branches on `IsNotificationsEnabled` and on the requested type. `RegisterNotification` cancels the old entries for the key and passes the fire time through `ChooseDate`. It then reads a localised text and hands everything to `RegisterLocalNotification`. That method refuses to schedule when the key, id or body is empty, or when reminders are off. Otherwise it walks up to fourteen daily copies and skips any that fall at or before `System.DateTime.Now`. `RegisterFreeChest` also declines to register when the chest ready time lands on the same calendar day as `LastFreeChestNotifyDate`. Every one of these paths ends without output, so the only visible result is whether a notification eventually fires.

This is a real gap for this class in particular. It works from dates stored elsewhere: `ProgressManager.Instance.LastGiftDate` and `LastTimerChestDate`. Its result then depends on the wall clock at the moment of scheduling. Take a gift claimed at 07:45:30. It yields a requested time of 07:45:30 the next day, which `ChooseDate` turns into 10:00:00. Take a chest timer at 09:00 and another at 18:00 on the same day. The ready times are 13:00 and 22:00. The first is registered and the second is skipped without a word. Today, either situation looks the same from outside as "nothing happened", and someone debugging has to reconstruct the dates by hand.

I want one log line per decision. The entry point should report the requested type and whether reminders are enabled. Registration should report the key, the requested date, the adjusted date and the repeat flag. An empty localised text should be called out explicitly. `RegisterLocalNotification` currently just falls through its guard and fails for that reason without telling anyone. The chest skip should state both the new ready time and the stored last reminder date, so the same-day comparison is obvious. The copy loop should end with a summary: how many copies were scheduled, how many were skipped as past, and the first scheduled time. When the guard fails, a line should say which part failed. Cancellation through `UnregisterLocalNotification` should also be logged. It runs both on every registration and when reminders are switched off, and without it the log cannot show that reminders were torn down.

To keep release builds quiet and cheap, all of this goes through a single private `Log` method. It carries `System.Diagnostics.Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With a conditional method, the compiler drops the call sites together with the evaluation of their arguments. So the string concatenation, the date formatting and the extra reads of `IsNotificationsEnabled` (which goes to player prefs) all disappear from release builds. An alternative is a serialized toggle on the component. But that adds a field to scene or prefab data and still costs the argument evaluation in release, so I prefer the conditional attribute. Wrapping each call in `#if` blocks would work too, but it would scatter preprocessor noise over seven places for no gain. The method itself calls `Debug.Log`. The file imports `UnityEngine`, and `System.Diagnostics` is only referenced by full name in the attribute, so `Debug` resolves unambiguously to Unity's class.

Dates are formatted through a small helper with a fixed pattern that includes seconds. The seconds matter, because `ChooseDate` always zeroes them. Seeing `07:45:30` become `10:00:00`, or `15:30:20` become `15:30:00`, makes the adjustment readable. I avoid the standard "u" format because it appends a Z and would suggest UTC, which these local times are not. `LastFreeChestNotifyDate` can be `DateTime.MinValue`, which formats harmlessly as year 0001. In that case the skip branch is never reached anyway, because the condition registers whenever the stored date is MinValue.

In `RegisterLocalNotification` the loop gains two counters and remembers the first date actually handed to `LLNotificationManager`. That lets the summary say, for example, that a daily gift whose adjusted time was three days ago produced eleven scheduled copies and three skipped ones, starting from a specific future date. When every copy is in the past, the first-scheduled value stays `DateTime.MinValue`. The summary then shows zero scheduled, which is exactly the case worth spotting. Scheduling order, the arguments passed and the `fireDate.AddDays(1d)` step stay as they are. The existing comment about past copies still moving the date on remains true.

The guard in `RegisterLocalNotification` gets an else branch that reports, for each part, whether it was empty, along with the enabled flag. An unknown `RidesNotificationType` maps to an empty key through `ChoseKeyString`, and `ChoseNotificationString` returns null for it. So that case now shows up as a skipped registration rather than vanishing. The same holds when reminders are off. `UpdateNotifications` does not call registration then, but the guard also covers that path and now explains itself.

Callers see no change. `FreeChestPopup` calls `Register()` and `GiftManager` calls `UpdateNotifications(RidesNotificationType.DailyGift)`. Both keep their signatures, their effects on player prefs and the order in which reminders are cancelled and scheduled. No stored key, default or text rotation changes. `IncreaseTextsNumbers` still runs after the text is chosen, and the new log line sits between choosing the text and registering, so the rotation is untouched.

The empty-text check in `RegisterNotification` only logs. It does not return early, because returning would skip `IncreaseTextsNumbers` and change the rotation. Behaviour must stay identical, so the existing guard downstream keeps doing the actual refusing.

In a test, I would pin down that with the symbols undefined nothing is logged and scheduling is byte-for-byte the same as before. In an editor run, I would check that a chest timer registered twice on one day logs a skip line naming both dates. I would also check that a daily gift whose last claim was several days ago reports the right split between scheduled and past copies.

One limitation remains. `LLNotificationManager` gives no feedback about whether the platform accepted a notification, so the log can only show what this class asked for, not what the operating system kept. That is still enough to tell a scheduling decision apart from a delivery problem, and that separation is what is missing today.

@@ -99,6 +99,8 @@
 
     public void UpdateNotifications(RidesNotificationType type = RidesNotificationType.None)
     {
+        Log("UpdateNotifications: type=" + type + ", enabled=" + IsNotificationsEnabled);
+
         if(IsNotificationsEnabled)
         {
             // None refreshes both reminders; a specific type refreshes only that one.
@@ -139,6 +141,15 @@
         // current index and the next call gets the following text.
         var notificationText = ChoseNotificationString(type);
 
+        Log("RegisterNotification: type=" + type + ", key='" + key + "', requested=" + FormatLogDate(fireDate)
+            + ", adjusted=" + FormatLogDate(date) + ", repeat=" + isRepeatEveryDay);
+
+        // Only reported here; RegisterLocalNotification refuses an empty text on its own.
+        if (string.IsNullOrEmpty(notificationText))
+        {
+            Log("RegisterNotification: no localised text for type=" + type + ", nothing will be scheduled");
+        }
+
         // The localised text is passed as both the notification id and the alert body.
         RegisterLocalNotification(key, notificationText, notificationText, date, isRepeatEveryDay);
         IncreaseTextsNumbers(type);
@@ -177,6 +188,11 @@
             LastFreeChestNotifyDate = lastDateTime;
             RegisterNotification(RidesNotificationType.FreeChest, lastDateTime, true);
         }
+        else
+        {
+            Log("RegisterFreeChest skipped: ready time " + FormatLogDate(lastDateTime)
+                + " is on the same day as the last chest reminder " + FormatLogDate(LastFreeChestNotifyDate));
+        }
     }
 
     private void ResetAppBadgeIcon()
@@ -192,6 +208,9 @@
         {
             // Repeat every day
             var day = isRepeatEveryDay ? 14 : 1;
+            var scheduledCount = 0;
+            var skippedCount = 0;
+            var firstScheduledDate = System.DateTime.MinValue;
             // Copies already in the past are skipped but still move the date on, e.g. a fire time
             // three days ago leaves at most eleven of the fourteen copies.
             for (var i = 0; i < day; i++)
@@ -199,10 +218,29 @@
                 if (fireDate > System.DateTime.Now)
                 {
                     LLNotificationManager.ScheduleLocalNotification(notificationKey, notificationId, LLNotificationSettings.IconFileName(), Application.productName, alertBody, fireDate);
+
+                    if (scheduledCount == 0)
+                        firstScheduledDate = fireDate;
+
+                    scheduledCount++;
+                }
+                else
+                {
+                    skippedCount++;
                 }
                 
                 fireDate = fireDate.AddDays(1d);
             }
+
+            Log("RegisterLocalNotification: key='" + notificationKey + "', scheduled=" + scheduledCount
+                + ", skipped past=" + skippedCount + ", first=" + FormatLogDate(firstScheduledDate));
+        }
+        else
+        {
+            Log("RegisterLocalNotification skipped: key empty=" + string.IsNullOrEmpty(notificationKey)
+                + ", id empty=" + string.IsNullOrEmpty(notificationId)
+                + ", body empty=" + string.IsNullOrEmpty(alertBody)
+                + ", enabled=" + IsNotificationsEnabled);
         }
     }
 	
@@ -210,6 +248,7 @@
     {
         if(!string.IsNullOrEmpty(notificationKey))
         {
+            Log("Cancelling all reminders for key='" + notificationKey + "'");
             LLNotificationManager.CancelAllLocalNotification(notificationKey);
         }
     }
@@ -303,4 +342,21 @@
 
         return new System.DateTime(nextNotificationTime.Year, nextNotificationTime.Month, day, hour, min, sec);
     }
+
+    private const string LOG_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Diagnostics for editor and development builds only; in other builds the calls and their
+    /// arguments are compiled out.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Log(string message)
+    {
+        Debug.Log("[NotificationManager] " + message);
+    }
+
+    private static string FormatLogDate(System.DateTime date)
+    {
+        return date.ToString(LOG_DATE_FORMAT);
+    }
 }
